The photo window takes the full size of the stored image, so a picture larger than the display opens a window that runs past the screen and part of the photo cannot be seen. Oversized images should open in a window that fits the usable screen area, showing the whole picture in its original proportions. Images that already fit must open exactly as they do now.

Loading currently takes image.Size as it comes and passes it straight to Window.SetFrame with the origin at (0, 0). Nothing compares that size with the display, so the stored file alone decides how big the window is. That works for the 800x600 case the comment describes, but a camera photo is often several thousand points wide. The controller exists to show one picture, and for such a picture the requested frame is larger than the screen.

The callers create the controller, set UniqueName, call Window.Center and then run the window modally. Centring does nothing about size, and repeating a size check at each call would be clumsy, so the limit belongs where the frame is chosen. I want the frame size computed by a small helper that returns the image size untouched when both sides fit, and otherwise multiplies both sides by the smaller of the two available-to-image ratios. Clamping width and height independently would be shorter, but it would give a window whose shape has little to do with the picture.

For the limit I use VisibleFrame, because it leaves out the menu bar and the Dock. The screen is the first entry of NSScreen.Screens rather than MainScreen: the frame is placed at (0, 0), which is the origin of that first screen, while MainScreen follows keyboard focus and may be another display. A smaller window is not enough on its own, since the image view has to shrink the picture too. How the view scales is probably set in the nib, so I set ImageScaling to ProportionallyDown only when the size was actually reduced. Smaller images then keep whatever scaling they have today.

Take a visible area of 1440 by 870. A 4000x3000 image asks for a 4000 by 3000 frame at present; the ratios are 0.36 and 0.29, so it will get 1160 by 870. A 7200x1000 panorama is limited by width instead, with a ratio of 0.2, and becomes 1440 by 200. An 800x600 image still gets 800 by 600. I round the scaled sides to whole points so the window does not end up with a fractional size.

The frame includes the title bar, as it does now, so the picture area is a little shorter than the frame; with proportional scaling an oversized picture may show a narrow white margin at the sides, which I accept. An image exactly as large as the visible area counts as fitting. The opening comment and the one above SetFrame both say the window matches the image, so they need to mention the limit. A test should pin down the tall, wide, exact-fit and small cases, and a manual check should confirm that a full-height window still centres sensibly.

@@ -1,5 +1,6 @@
 /*
- * Displays one stored image in a white, untitled window sized to the image. The caller sets
+ * Displays one stored image in a white, untitled window sized to the image, or scaled down in
+ * proportion when the image is larger than the usable screen area. The caller sets
  * UniqueName and then reads Window, which loads the nib. AwakeFromNib then resolves the file path
  * through ApplicationData and puts the image into the image view. Closing the window calls
  * StopModal, so a RunModalForWindow on it returns.
@@ -91,10 +92,31 @@
 			ApplicationData mApplicationData = TinyIoC.TinyIoCContainer.Current.Resolve< Dallatix.Core.ApplicationData > ();
 			string fileFullPath = mApplicationData.GetUserFileLocationForUniqueName (mUniqueName);
 			NSImage image = new NSImage (fileFullPath);
-			// Sets the window frame to the image size at the screen origin and redraws it. For an
-			// 800x600 image the frame becomes 800 by 600; callers center the window afterwards.
-			Window.SetFrame (new RectangleF (new PointF (0, 0), image.Size), true);
+			SizeF windowSize = FitToScreen (image.Size);
+			// Sets the window frame to the fitted size at the screen origin and redraws it. For an
+			// 800x600 image that fits the screen the frame becomes 800 by 600; callers center the
+			// window afterwards.
+			Window.SetFrame (new RectangleF (new PointF (0, 0), windowSize), true);
+			if (windowSize != image.Size) {
+				// The window is smaller than the image, so the view has to shrink the picture too.
+				mImageView.ImageScaling = NSImageScale.ProportionallyDown;
+			}
 			mImageView.Image = image;
+		}
+
+		/// <summary>
+		/// Returns the image size unchanged when it fits the visible area of the first screen, which
+		/// holds the origin the window is placed at. Otherwise scales both sides by the same factor.
+		/// </summary>
+		private SizeF FitToScreen (SizeF imageSize) {
+			SizeF available = NSScreen.Screens [0].VisibleFrame.Size;
+			if (imageSize.Width <= available.Width && imageSize.Height <= available.Height) {
+				return imageSize;
+			}
+			float scale = Math.Min (available.Width / imageSize.Width, available.Height / imageSize.Height);
+			return new SizeF (
+				(float)Math.Round (imageSize.Width * scale),
+				(float)Math.Round (imageSize.Height * scale));
 		}
 		#endregion
 		#region Xóa các biến control cho màn hình
